A story entry shows its lines only through the entry markers, so a card with more story lines than markers gives no hint that the rest exist, and players have no overall figure for how far they are. Entries should be able to show how many of the card's story lines have been entered out of the total, staying blank for locked cards and other players' cards. Layouts without this display must keep working.

The entry loop in Refresh is bounded by both m_EnterState.Length and getStoryLineIDCount(), so it stops at the shorter of the two. For each line it visits, it picks state 0, 1 or 2 and passes that straight to the marker. Nothing remembers the result, and a line with no marker is never examined. The player therefore gets separate markers but no sum, and any line past the last marker is silently absent from the entry.

The loop already works out the fact I need, since state 2 means entered. I let it run over every story line of the card, keep the chosen state in a local, and pass it to a marker only when one exists at that index. A second loop just for counting would repeat the unlocked and entered checks and could drift away from what the markers mean. Adding more markers to the layout would only move the limit. The figure goes into a new public UILabel, m_EnterProgressLabel, next to the other widget fields. It is plain digits with a slash, so it needs no dictionary text.

Take three markers and four lines, where lines one, two and four are entered and line three is only unlocked. Today the markers get 2, 2 and 1, and the fourth line leaves no trace. With the new loop the markers get the same values and the label reads 3/4. With three markers and two lines, one of them entered, the label reads 1/2. The third marker still keeps its previous state, as the comment there already says; I leave that alone, because the need here is the total.

Some edge cases shape the count. The id list may contain unused slots, which I have not confirmed, so a line counts only if GetStoryLineByID finds a row for it; otherwise the total could promise stories that do not exist. The entered state probably reflects the local player's own progress, so a figure on somebody else's card would mislead, and on a locked card it would compete with the unlock tip. Both cases write an empty string, which also clears an old figure when an item is initialised again for another card. The label is optional: if it is unassigned, nothing is written, so existing layouts behave as before. One extra cost is that lines beyond the markers now go through the StoryTools checks too, which probably treat those ids like any others.

The controller calls Init and reads Id, and neither changes. A test should pin down the 3/4 case with fewer markers than lines, a line id without a row being left out of the total, the blank label for a locked card and for another player's card, and a refresh with no label assigned that still sets the markers. I also extend the summary at the top so that it mentions the progress figure.

@@ -1,6 +1,6 @@
 /*
  * Shows one card's story entry: Init stores the card id and Refresh fills the painting, name, lock
- * state, per-line entry states and red point from the intimacy-award and story-line tables. While
+ * state, per-line entry states, entry progress and red point from the award and story-line tables. While
  * enabled, the item also re-runs Refresh on each OnStoryDataUpdate event, so the display follows
  * story data changes. A click checks the unlock rule and then hands this item to the
  * CardStoryController instance.
@@ -18,6 +18,9 @@
 
     public StateGroup m_State;
     public StateGroup[] m_EnterState;
+
+    // Optional: shows entered/total story lines, e.g. "3/4". Layouts without it leave this unassigned.
+    public UILabel m_EnterProgressLabel;
 	
     private int m_CardId;
 
@@ -87,23 +90,41 @@
         }
 
         // Each enter-state widget maps to one story line: 0 means not unlocked, 1 unlocked but not
-        // entered, 2 entered. The loop stops at the shorter of the two, so with 3 widgets and 2
-        // lines the third widget keeps its previous state.
-        for (int i = 0; i < m_EnterState.Length && i < tCardIntimacyAward.getStoryLineIDCount(); ++i)
+        // entered, 2 entered. The loop covers every line, so lines without a widget still count
+        // towards the progress. With 3 widgets and 2 lines the third widget keeps its previous state.
+        int lineCount = 0;
+        int enteredCount = 0;
+        for (int i = 0; i < tCardIntimacyAward.getStoryLineIDCount(); ++i)
         {
             int lineID = tCardIntimacyAward.GetStoryLineIDbyIndex(i);
+            int enterState = 2;
             if (!StoryTools.IsStoryUnlock(lineID))
             {
-                m_EnterState[i].ChangeState(0);
+                enterState = 0;
             }
             else if (!StoryTools.IsStoryAlreadyEnter(lineID))
             {
-                m_EnterState[i].ChangeState(1);
+                enterState = 1;
             }
-            else
+
+            if (i < m_EnterState.Length)
             {
-                m_EnterState[i].ChangeState(2);
+                m_EnterState[i].ChangeState(enterState);
             }
+
+            // Ids without a story line row are not real stories and stay out of the total.
+            if (TableManager.GetStoryLineByID(lineID, 0) != null)
+            {
+                ++lineCount;
+                enteredCount += enterState == 2 ? 1 : 0;
+            }
+        }
+
+        // Progress is only meaningful for the player's own cards whose story is unlocked.
+        if (m_EnterProgressLabel != null)
+        {
+            bool showProgress = !StoryTools.IsOthersCard(m_CardId) && StoryTools.IsCardStoryUnlock(m_CardId);
+            m_EnterProgressLabel.text = showProgress ? enteredCount + "/" + lineCount : string.Empty;
         }
 
         m_Red.SetActive(StoryTools.IsCardStoryRed(m_CardId));
